The UI test helpers fail in ways that hide what went wrong. A misspelt field or method name in `Ui.Field` or `Ui.Call` ends in a bare NullReferenceException. A private field or method declared on a base class is never found. An overloaded method throws AmbiguousMatchException. `Ui.Click` cannot find a button whose caption carries a mnemonic ampersand, and it silently does nothing when the button is disabled, which leaves the dialog open. `Ui.Save` fails with "Sequence contains no matching element".

These helpers should find what they are plainly asked for. When they cannot, they should fail with a message that names what was sought and where, so a broken dialog script can be diagnosed.

The helpers in `Ui` reach into forms by reflection and by walking the control tree. All of them assume the thing they look for exists and is usable. `Field` calls `GetType().GetField(name, ...)` and immediately calls `GetValue` on the result. When the name is wrong, `GetField` returns null and the test dies with a NullReferenceException that names neither the field nor the type. `Call` has the same shape with `GetMethod`, so a wrong method name gives the same anonymous null dereference.

There are two further gaps in these lookups, and neither involves a typo. First, `GetType()` returns the most derived type. Reflection with `NonPublic` does not return private members declared on a base class. A field or handler that lives on a shared base form is therefore reported as missing even though the object plainly has it. Second, `GetMethod(name, flags)` throws AmbiguousMatchException as soon as the form has two overloads of that name. That happens even though the caller passes arguments that would pick out exactly one of them.

I want one lookup that walks the type and its base types, most derived first, with `DeclaredOnly` at each level. Most derived first keeps today's answer whenever today's answer exists. A field that `GetField` finds on the derived type is still the first one found, and a field that hides a base one still wins. For `Field` I keep the flags the method already uses (instance, public and non-public). A miss then becomes a MissingFieldException carrying the owner's full type name and the field name. For example, `Field<string>(f, "msgbox_txt")` today gives a NullReferenceException from `GetValue`. Afterwards it gives a MissingFieldException naming the form type and `msgbox_txt`. The correctly spelt `msgbox_text` still returns the same string it returns today.

For `Call` I keep the existing restriction to non-public instance methods, so no public method is suddenly picked where a non-public one was meant. I choose among overloads by the arguments actually passed: the parameter count must match, and each argument must fit its parameter. A null argument fits any reference type or nullable value type. A non-null argument must be an instance of the parameter type, unwrapped first if it is passed by reference. If nothing fits, the helper throws MissingMethodException with the type name, the method name and the argument count.

One edge here is easy to miss. Calling `Call(owner, "m", null)` binds the params array to null. Today that reaches `Invoke(owner, null)`, which works for a parameterless method. I treat a null array as an empty one so that case keeps working.

An alternative would be to pass argument types to `GetMethod`. But that needs the types of null arguments, which we don't have, and it still does not see private methods of base classes. Filtering the declared methods myself covers both cases with one small predicate.

`Click` has two problems. It matches `b.Text == text` exactly, so a caption written with a mnemonic, such as "&Save", never matches "Save". The failure is then `First`'s generic "Sequence contains no matching element", which does not name the button or the window. Worse, `PerformClick` does nothing for a button that is disabled or hidden. A step that clicks such a button therefore "succeeds", the modal window stays up, and `ShowDialog` in the test never returns.

I match exact text first, so any caller that matches today gets the same button. Only if that fails do I compare captions with mnemonics stripped. In the stripped form a single `&` is dropped and `&&` becomes a literal ampersand, which is how Windows Forms renders them. For example, `Click(f, "Save")` against a button captioned "&Save" throws today and clicks it afterwards.

When no button matches, I throw an InvalidOperationException that quotes the wanted text, the window's title and the captions that are actually there. This is the most useful thing to see when a dialog's layout differs from what a script expects. When a button matches but is not `Visible` or not `Enabled`, I throw rather than call `PerformClick`. Both properties already take the parent chain into account, so a button inside a disabled panel counts as disabled.

`Save` has the same opaque failure when the file name box cannot be found. It looks for an exact `ComboBox` in drop-down style and then sets `.Text` on the result of `First`. I use `FirstOrDefault` and throw a message naming the dialog title and the path that was to be typed. When `path` is null, the box is not looked for at all, just as now, and the step only clicks "Save". That click goes through the sharper `Click`.

A word on where these exceptions surface. The steps run through `BeginInvoke` on the UI thread, so an exception from `Click` or `Save` surfaces exactly as today's `First` exceptions already do. I am not changing how step failures propagate, only what they say and that a dead click is now a failure instead of a hang. `DialogScript` itself needs nothing: it only dequeues steps and hands them a form.

A test of the helpers themselves should pin down several things. A private field declared on a base form is found through a derived instance. A misspelt name yields MissingFieldException or MissingMethodException with the name in the message. An overloaded method is called by the arguments given. A button with a mnemonic caption is clicked by its plain text. Clicking a disabled button throws instead of returning quietly.

@@ -49,12 +49,46 @@
     {
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            FieldInfo field = Hierarchy(owner)
+                .Select(t => t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(f => f != null);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
         }
 
         public static void Call(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            object[] given = args ?? new object[0];
+            MethodInfo found = Hierarchy(owner)
+                .SelectMany(t => t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(m => m.Name == method && Fits(m, given));
+            if (found == null)
+                throw new MissingMethodException(owner.GetType().FullName, method + " taking " + given.Length + " argument(s)");
+            found.Invoke(owner, given);
+        }
+
+        /// <summary>The owner's type and its base types, most derived first: private members of a base type are not found on the derived one.</summary>
+        static IEnumerable<Type> Hierarchy(object owner)
+        {
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+                yield return t;
+        }
+
+        static bool Fits(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         public static IEnumerable<Control> All(Control parent)
@@ -69,7 +103,23 @@
 
         public static void Click(Form form, string text)
         {
-            All(form).OfType<Button>().First(b => b.Text == text).PerformClick();
+            List<Button> buttons = All(form).OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text == text) ?? buttons.FirstOrDefault(b => Plain(b.Text) == Plain(text));
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" in \"" + form.Text + "\"; its buttons are: "
+                    + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"").ToArray()) + ".");
+            // PerformClick does nothing on a button that cannot be selected, which would leave the window open.
+            if (!button.Visible || !button.Enabled)
+                throw new InvalidOperationException("Button \"" + button.Text + "\" in \"" + form.Text + "\" is disabled or hidden, so it cannot be clicked.");
+            button.PerformClick();
+        }
+
+        /// <summary>A caption as shown: a single ampersand marks a mnemonic, a double one is a literal ampersand.</summary>
+        static string Plain(string text)
+        {
+            if (text == null)
+                return null;
+            return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
         }
 
         /// <summary>A step that saves in the file dialog, under the given path when one is given.</summary>
@@ -78,7 +128,12 @@
             return f =>
             {
                 if (path != null)
-                    All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                {
+                    ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (name == null)
+                        throw new InvalidOperationException("No file name box in \"" + f.Text + "\" to type \"" + path + "\" into.");
+                    name.Text = path;
+                }
                 Click(f, "Save");
             };
         }
